Decrypt promises null for any value that is not a result of Encrypt under the current Phraze, but it does not always keep that promise. A value that holds nothing after its IV comes back as an empty string. A value made under another Phraze sometimes comes back as text with replacement characters in it. Callers that test for null then take both for real text. Both cases should give null. Every genuine Encrypt result, including that of an empty text, must still decrypt as it does today, and the format of encrypted values must not change.

Decrypt has a clear contract in its comment: it returns the text that Encrypt was given, or null when the value is not one of Encrypt's results under the current Phraze. The present body gets its null only from exceptions. It decodes the base64, takes 16 bytes as the IV, decrypts the rest, turns the bytes into a string, and maps four exception types to null. Whatever does not throw counts as success, and two kinds of foreign value do not throw.

The first kind is a value that decodes to exactly 16 bytes. All of it goes into the IV, so TransformFinalBlock is asked to decrypt zero bytes from offset 16. An empty input is acceptable to the decryptor: zero is a whole number of blocks, and there is no last block whose padding could be wrong. The result is an empty array and then an empty string. Encrypt can never have made such a value, because the default padding of Aes.Create gives even an empty text one full block of cipher text.

The second kind is a value made under a different Phraze. The decryptor usually rejects it, because the last block does not end in valid padding. Yet the last byte alone is enough to look right when it happens to be 1, which is roughly one case in 256. The remaining bytes are then noise, and Encoding.UTF8 does not object to noise: it puts U+FFFD where a sequence is malformed and returns a string. This matters because Phraze is settable and the hosts take it from the keyPhraze setting, so a value can outlive the phrase that it was made with.

Taking the short case with values, "MDEyMzQ1Njc4OWFiY2RlZg==" is the base64 of the sixteen ASCII characters 0123456789abcdef. Under the present code data.Length is 16, the length passed to the decryptor is 0, and the caller gets "". Under the new code the cipher length is 16 minus 16, which is below one block, so the value is turned away before any decryption and the caller gets null.

For the other case, suppose decryption under the wrong phrase leaves the two bytes C3 28 once the padding is off. C3 opens a two-byte sequence and 28 cannot continue it. Today that yields U+FFFD followed by an opening parenthesis, a two-character string that looks like an answer. With a decoder that throws on malformed input, the same bytes raise DecoderFallbackException, and Decrypt returns null as its comment says.

I want the shape of the value settled before any decryption, in a small private reader that gives back the decoded bytes or null. It answers one question: could Encrypt have produced this at all? That means valid base64, then the IV, then at least one whole block and nothing left over. Lengths that are not whole blocks already fail inside the decryptor today, so for those the outcome stays null and only the point of rejection moves. The same goes for values shorter than the IV, which today fail when the short array is assigned to aes.IV.

An alternative is to keep the body and look for U+FFFD in the finished string. That would be wrong, because a text may legitimately contain that character, and it encodes to three perfectly valid bytes. A strict decoder draws the line in the right place: it refuses malformed bytes and passes a genuine U+FFFD. Testing the result for emptiness fails in the same way, since an empty text is a proper input to Encrypt and has to come back as an empty string.

A checksum inside the encrypted value would settle the wrong-phrase question completely, but it would change the format, and values made earlier are probably stored somewhere. I leave the format alone and accept a remainder: noise can by rare chance have valid padding and also be valid UTF-8. The comment on Decrypt should admit this rather than repeat an absolute promise.

Strictness belongs on the decrypting side only. Encrypt is documented as working on the UTF-8 text, and making it throw on half a surrogate pair would be a new failure for its callers. Such a half is written as U+FFFD and therefore still decrypts under the strict decoder, though not to the identical string. That deserves a few words in the comment on Encrypt, next to the fact that an empty text also fills a block.

With the shape checked first, the exception filter can say what it really expects. A null value gets a plain test, so NullReferenceException no longer has to stand in for it, and FormatException is handled where the base64 is read. What is left for Decrypt is CryptographicException for bad padding and DecoderFallbackException for bytes that are no text. Null in still gives null out, and the translation of the two URL-safe characters stays the same.

A test should pin round trips for an empty text, a text of exactly sixteen ASCII characters, some non-ASCII text and a text containing U+FFFD. It should expect null for null, for an empty value, for the sixteen-byte value above and for a genuine result with its last block cut short. The wrong-phrase case depends on chance with a random IV, so a test needs either a fixed value known to pass the padding, or a loop over many encryptions that asserts no result contains U+FFFD.

@@ -8,6 +8,22 @@
 {
     public static class CommonStringExtensions
     {
+        /// <summary>
+        /// Bytes of the IV in front of an encrypted value.
+        /// </summary>
+        private const int IvLength = 16;
+
+        /// <summary>
+        /// Bytes of one AES block; with the padding a cipher text is always one or more whole blocks.
+        /// </summary>
+        private const int BlockLength = 16;
+
+        /// <summary>
+        /// UTF-8 that throws DecoderFallbackException on malformed bytes, where Encoding.UTF8 puts
+        /// U+FFFD in their place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Pass phrase of Encrypt and Decrypt; the hosts set it from the keyPhraze setting.
         /// </summary>
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// AES of the UTF-8 text under a key made from Phraze, as URL-safe base64 with the IV in
-        /// front; null stays null.
+        /// front; null stays null. An empty text still gives one whole block of cipher text, and
+        /// half a surrogate pair is written as U+FFFD.
         /// </summary>
         public static string Encrypt(this string text)
         {
@@ -75,23 +92,49 @@
 
         /// <summary>
         /// The text Encrypt gave the value for; null when the value is not one of its results
-        /// under the current Phraze.
+        /// under the current Phraze: it is no base64, does not hold the IV and whole blocks, or does
+        /// not decrypt to padded UTF-8. Only by rare chance does a value made under another Phraze
+        /// pass all of these.
         /// </summary>
         public static string Decrypt(this string value)
         {
+            var data = ReadEncrypted(value);
+            if (data == null)
+                return null;
             try
             {
-                var data = Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/'));
                 using (var aes = CreateAes())
                 {
-                    aes.IV = data.Take(16).ToArray();
-                    return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
+                    aes.IV = data.Take(IvLength).ToArray();
+                    var plain = aes.CreateDecryptor().TransformFinalBlock(data, IvLength, data.Length - IvLength);
+                    return StrictUtf8.GetString(plain);
                 }
             }
-            catch (Exception e) when (e is FormatException || e is CryptographicException || e is ArgumentException || e is NullReferenceException)
+            catch (Exception e) when (e is CryptographicException || e is DecoderFallbackException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The IV and cipher text of an encrypted value; null when Encrypt cannot have made it,
+        /// because it is no base64 or not the IV followed by at least one whole block.
+        /// </summary>
+        private static byte[] ReadEncrypted(string value)
+        {
+            if (value == null)
+                return null;
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/'));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            var cipherLength = data.Length - IvLength;
+            return cipherLength >= BlockLength && cipherLength % BlockLength == 0 ? data : null;
         }
 
         private static Aes CreateAes()
